The equip/remove confirmation can quote a wrong time and coin cost. With some ability discounts both figures come out one unit short: a price of 2600 at a 30 percent reduction shows 1819 instead of 1820. If the held abilities add up to more than 100 percent, the coin cost goes negative. Long times also lose their remainder, so 1d 19h 12m reads "1d 19h" and promises too short a wait.

Quote exact discounted amounts, never below zero, and round long times up to the smallest unit shown. Times under an hour keep their exact text, and removal still halves only the time.

The confirmation panel exists to tell the player what an equip or a removal costs before they agree to it, so the two figures in needTime and needCoin have to be right. Reading how SetCheck produces them, I find three separate ways for them to be wrong. All three sit between the menu's time and price and the text that is finally assigned.

The first is the discount arithmetic. GetAbilityTimeDownRate returns 1.0 minus count times value times 0.01, a binary fraction. SetCheck multiplies the time and the price by it and casts each product to int. The cast drops everything after the decimal point, so a product that lands a hair under a whole number loses a full unit. A decimal rate such as 0.7 has no exact double, and the nearest one is slightly below it.

Three held copies of value 10 show this. The rate becomes the double nearest 0.7. A price of 2600 times that rate gives a result just under 1820, and the cast turns it into 1819. A menu time of 10800 seconds gives just under 7560, which becomes 7559. The panel then reads "2h 5m", although seventy percent of three hours is exactly 2h 6m. Other inputs at the same rate round back to the right whole number, which makes the error look random to anyone comparing prices.

The second problem is that nothing limits the rate from below. The reduction grows with each held copy, and once it passes 100 percent the rate is negative. With three copies of value 50 the rate is -0.5, so a price of 1000 is displayed as -500. The time is just as wrong, only less visibly: 3600 seconds become -1800, none of the day, hour or minute branches match a negative number, and the seconds part is zero, so the text says "0s". Whether the master data allows such a total today still has to be checked, but a cost dialog should not depend on that.

The third is the display step. Only the two largest units are shown, and the rest is simply discarded. Two days at a ten percent reduction is 155520 seconds, or 1d 19h 12m, and the panel says "1d 19h". Near the end of an hour the loss is almost a full hour. The player agrees to a wait that is longer than the one quoted.

For the arithmetic I want to stay in percent for as long as possible. The reduction is already a percentage, so the helper can return 100 minus count times value, and the scaling can multiply first and divide by 100 last. With whole-number inputs of ordinary size, the product and the subtraction are exact in a double, and a division whose true result is a whole number yields exactly that number. So 2600 times 70 is 182000, divided by 100 is 1820, and 10800 gives 7560.

Rounding to the nearest integer after multiplying by the old rate would also hide the error, but it would change amounts that really are fractional. A price of 99 at ninety percent is 89.1 and shows 89 now, and it should keep doing so; 99 at eighty-five percent is 84.15 and also stays at 84, while 99 at seventy-five percent is 74.25 and stays at 74. With nearest rounding, any product ending in .5 or more would move up by one. Keeping the cast and feeding it an exact quotient corrects only the cases that were wrong. Adding a small epsilon before the cast would work too, but it needs a magic number that I would rather not have to justify.

The lower limit belongs in the same helper, because the time and the price share its result. When the reduction exceeds 100, the helper returns zero percent, so both figures become zero. The example with three copies of value 50 then shows a cost of 0 and "0s". A reduction of exactly 100 already gives zero through the plain subtraction, so there is no jump at the boundary.

For the display I round up to the smaller of the two units on screen. Showing a third unit would be more precise, but it makes the string longer, and whether the label has room for it depends on the layout. Rounding to the nearest unit would still understate half of the cases. Rounding up keeps the familiar two-unit form and means the text never promises less than the calculated wait. The price is that it can overstate, by less than a minute in the hour form and less than an hour in the day form, which I consider the better side to err on.

The order of rounding and splitting matters. If I split first and then increment the minutes, 7199 seconds would become "1h 60m". So I round the total seconds and split afterwards, which gives "2h 0m". The same applies at the day boundary: 86399 seconds rounds up to 86400 and has to switch to the day form, reading "1d 0h". Rounding to the minute before testing for a day takes care of that, and for day-long times the later rounding to the hour gives the same result as rounding to the hour directly. Below an hour both units are exact, so 1440 seconds still reads "24m 0s" and 3599 still reads "59m 59s".

Removal keeps its current behaviour: the scaled seconds are halved with integer division and the cost is untouched. An odd second is still dropped there, and I leave that alone because it is a rule about the duration itself, not about how it is written. Its input is now correct, though. Removing at seventy percent of 10800 seconds halves 7560 to 3780, which reads "1h 3m", where halving 7559 gives 3779 and "1h 2m". The comment beside it speaks of rate 0.8, so I reword it in percent to match.

The public surface does not move. UnitDetailDialog calls SetCheck with true for equipping and false for removing, and both calls keep the same arguments and still open the dialog. The coin figure is worked out next to the time from the same percentage, which makes it plain that one discount governs both. One point outside this dialog still needs checking: the amount actually charged is probably calculated elsewhere, and if that code uses the same fractional rate, it should follow the same arithmetic.

A test should read the two text fields after SetCheck, since that is what the player sees. I would pin 2600 coins and 10800 seconds with three copies of value 10, expecting "1820" and "2h 6m", and the same time on removal, expecting "1h 3m". A price of 99 with one copy should stay at "89", to show that real fractions are still cut. Three copies of value 50 should give "0" and "0s".

For the time text, the boundaries deserve their own cases with no discount: 3599, 3600 and 3601 seconds should read "59m 59s", "1h 0m" and "1h 1m". Then 86399 should read "1d 0h", 90000 should stay "1d 1h", and 172799 should carry to "2d 0h". Those cover the exact range, the first rounded value and both carries, which is where a later change to this code would most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows either a confirmation panel for equipping or removing an ability, or a warning panel in
  * its place, inside a scaling dialog. SetCheck fills in the icon, text, scaled time and coin cost,
- * then opens the dialog. SetWarning picks one of three messages and opens it. OnClick forwards the
+ * then opens the dialog. The time and cost never go below zero, and a time too long to show in
+ * full is rounded up. SetWarning picks one of three messages and opens it. OnClick forwards the
  * confirmation to the unit detail dialog's StartDojo once per SetCheck.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
 
 	private bool isClick = false;
 
+	// Held copies of this ability reduce both the time and the coin cost.
+	private const int TimeDownAbilityId = 23;
+
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 60 * 60;
+	private const int SecondsPerDay = 24 * 60 * 60;
+
 
 
 	public override void Initialize()
@@ -57,12 +65,11 @@
 		warning.SetActive(false);
 		check.SetActive(true);
 
-		double time = _menu.time;
-		// One rate from ability 23 scales both the time and the coin cost, and each result is
-		// truncated to an integer.
-		double rate = GetAbilityTimeDownRate(_tud, 23);
-		time *= rate;
-		int sec = (int) time;
+		// One percentage from ability 23 scales both the time and the coin cost, and each result
+		// is truncated to an integer.
+		double percent = GetRemainingPercent(_tud, TimeDownAbilityId);
+		int sec = ScaleByPercent(_menu.time, percent);
+		int coin = ScaleByPercent(_menu.price, percent);
 
 		if(_isSet)
 		{
@@ -86,8 +93,8 @@
 				checkText.text = "アビリティをはずしますか？";
 			}
 
-			// Removal halves only the time, not the cost; for example, 3600 at rate 0.8 gives 2880
-			// s, halved to 1440 s.
+			// Removal halves only the time, not the cost; for example, 3600 s at 80 percent gives
+			// 2880 s, halved to 1440 s.
 			sec /= 2;
 		}
 
@@ -104,44 +111,35 @@
 			abilityIcon.sprite = Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/AbilityIcon/ability_" + ability.id);
 		}
 
-		int day = sec / 24 / 60 / 60;
-		int hour = sec % (24 * 60 * 60) / 60 / 60;
-		int min = sec % (60 * 60) / 60;
-		int s = sec % 60;
-
-		// Only the two largest units are shown, so 1440 s reads "24m 0s" and 90000 s reads "1d
-		// 1h".
-		if (day > 0)
-		{
-			needTime.text = day.ToString () + "d " + hour.ToString () + "h";
-		}
-		else if (hour > 0)
-		{
-			needTime.text = hour.ToString () + "h " + min.ToString () + "m";
-		}
-		else if (min > 0)
-		{
-			needTime.text = min.ToString () + "m " + s.ToString () + "s";
-		}
-		else
-		{
-			needTime.text = s.ToString () + "s";
-		}
-
-		needCoin.text = ((int) (_menu.price * rate)).ToString();
+		needTime.text = FormatTime(sec);
+		needCoin.text = coin.ToString();
 
 		isClick = false;
 
 		this.Open();
 	}
 
-	private double GetAbilityTimeDownRate(TblUnitDto _tud, int mstAbilityId)
+	private double GetRemainingPercent(TblUnitDto _tud, int mstAbilityId)
 	{
 		MstAbilityDto mad = CityDataManager.LoadMstAbilityFromId(mstAbilityId);
 
-		// Each held copy lowers the rate by value percent; two copies of value 10 give 1 -
-		// 2*10*0.01 = 0.8.
-		return 1.0 - (double) CityDataManager.GetHaveAbilityCount(new TblUnitDto[]{_tud}, mad.id) * mad.value * 0.01;
+		// Each held copy takes off value percent; two copies of value 10 leave 100 - 2*10 = 80.
+		double down = (double) CityDataManager.GetHaveAbilityCount(new TblUnitDto[]{_tud}, mad.id) * mad.value;
+
+		// More than 100 percent off would turn the time and the cost negative.
+		if (down > 100.0)
+		{
+			return 0.0;
+		}
+
+		return 100.0 - down;
+	}
+
+	private int ScaleByPercent(double _amount, double _percent)
+	{
+		// Dividing last keeps whole results exact. Multiplying by a fraction such as 0.7 can land
+		// just below them, and the cast would then drop a whole unit.
+		return (int) (_amount * _percent / 100.0);
 	}
 
 	public void SetWarning(int _idx)
@@ -187,6 +185,47 @@
 		}
 
 		this.Open();
+	}
+
+	// Only the two largest units are shown, so 1440 s reads "24m 0s" and 90000 s reads "1d 1h".
+	// What does not fit is rounded up, so that the text never promises too short a wait; 155520 s
+	// is 1d 19h 12m and reads "1d 20h".
+	private string FormatTime(int _sec)
+	{
+		// The total is rounded before it is split, so that a full unit carries over: 7199 s reads
+		// "2h 0m" and 86399 s reads "1d 0h".
+		if (_sec >= SecondsPerHour)
+		{
+			_sec = RoundUp(_sec, SecondsPerMinute);
+		}
+		if (_sec >= SecondsPerDay)
+		{
+			_sec = RoundUp(_sec, SecondsPerHour);
+		}
+
+		int day = _sec / SecondsPerDay;
+		int hour = _sec % SecondsPerDay / SecondsPerHour;
+		int min = _sec % SecondsPerHour / SecondsPerMinute;
+		int s = _sec % SecondsPerMinute;
+
+		if (day > 0)
+		{
+			return day.ToString () + "d " + hour.ToString () + "h";
+		}
+		if (hour > 0)
+		{
+			return hour.ToString () + "h " + min.ToString () + "m";
+		}
+		if (min > 0)
+		{
+			return min.ToString () + "m " + s.ToString () + "s";
+		}
+		return s.ToString () + "s";
+	}
+
+	private int RoundUp(int _sec, int _unit)
+	{
+		return (_sec + _unit - 1) / _unit * _unit;
 	}
 
 	public void OnClick()
